Leaving the shop picks a random level and then checks it against each of the six level numbers in turn, one hard-coded scene load per number. Scene loading should follow directly from the drawn number, so the six parallel branches cannot drift apart.

Close draws `Controller.level` with `Random.Range(1, 7)`. With int arguments the upper bound is excluded, so the value is 1 to 6. It then runs six separate `if` lines, each comparing the level against one literal and loading the scene "Level_0" followed by that digit. Only one of them can match, but every branch repeats the same pattern. A typo in one number or one scene name would only show up when that level happens to be drawn. The scene name is fully determined by the number: a two-digit, zero-padded suffix after "Level_".

I want to build the name once from the drawn value. I keep the draw in a local int, assign it to `Controller.level` as before, and load "Level_" plus `level.ToString("00")`. The file already formats numbers with `ToString("f0")`, so a format string fits its style. I avoid concatenating "Level_0" with `Controller.level` directly. That would quietly depend on the level staying single-digit, and on `Controller.level` being an int, which I have not checked. Working from the local int sidesteps both. A lookup array of six scene names would still list every name by hand, so it removes little duplication.

The behaviour must stay identical. A draw of 1 loads "Level_01" today and still does. A draw of 6 loads "Level_06" in both versions. `Controller.level` still receives the same value before the load, and the preceding click sound and ad message keep their order. The comment above the draw says exactly one load below runs. That is now trivially true, so I reword it to say that the number picks the scene. If more levels are added later, a value of 10 would give "Level_10" instead of silently loading nothing, which matches the naming pattern. The existing scenes still have to follow that pattern for this to work.

A test should pin down that each possible draw from 1 to 6 yields the scene names "Level_01" through "Level_06". It should also check that `Controller.level` matches the loaded scene's number.

@@ -72,15 +72,11 @@
     if (locked) player_object = 1;
     GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
     GameObject.Find("Ads").SendMessage("Show", SendMessageOptions.DontRequireReceiver);
-    // With int arguments the upper bound is excluded, so the level is 1 to 6 and exactly one load
-    // below runs.
-    Controller.level = Random.Range(1, 7);
-    if (Controller.level == 1) Application.LoadLevel("Level_01");
-    if (Controller.level == 2) Application.LoadLevel("Level_02");
-    if (Controller.level == 3) Application.LoadLevel("Level_03");
-    if (Controller.level == 4) Application.LoadLevel("Level_04");
-    if (Controller.level == 5) Application.LoadLevel("Level_05");
-    if (Controller.level == 6) Application.LoadLevel("Level_06");
+    // With int arguments the upper bound is excluded, so the level is 1 to 6 and picks the scene
+    // "Level_01" to "Level_06" by its zero-padded number.
+    int level = Random.Range(1, 7);
+    Controller.level = level;
+    Application.LoadLevel("Level_" + level.ToString("00"));
   }
 
   /// <summary>
